UserSettingsFiles always collects every file below an installation's per-user settings folders, subfolders included. Code that builds a support package cannot ask for only certain kinds of settings file, so it takes everything or nothing.

Let whoever creates a UserSettingsFiles optionally pass file name patterns after the GUID, such as "*.xml". Blank or repeated patterns should not matter, and asking for all files should win over narrower patterns. A narrowed collection must say so: its documentation, and the text shown when nothing is found, should name the patterns. Without patterns, everything stays as today.

The constructor takes a service provider and a GUID, builds two root folders under the local application data directory, and hands them to the file list service. It then fixes the search pattern to "*.*" and turns recursion on. Nothing the creator passes in can influence that pattern, so the only choice is whether to create the object at all. For a folder tree that belongs to a user and can hold anything, I consider that too coarse: someone preparing a support package may want the XML settings and nothing else.

The service already accepts several patterns, because SearchPatterns is given an array even though that array has one element today. That makes it the natural place to narrow the collection. The alternative is to filter the result in this class, after the service has produced it. I reject that because the display and XML representations come from the same service as the file list, and a filter on the list alone would leave them describing files that are not collected. Setting the patterns before anything is read should keep the three in step, since they share one configuration.

For the way in, I extend the existing constructor with a trailing params array. The plugin creates the object with the support services and the installation GUID, and that call compiles unchanged and arrives with an empty array. The constructor is internal, so I am not widening the public surface of the assembly. An optional list of patterns also reads well at the call site, with the patterns simply following the GUID.

The array needs a little cleaning before it reaches the service. A blank entry is not a meaningful file pattern, and a repeated one might make the service list the same file twice, which I cannot rule out from this class. So I drop blanks, trim the rest and remove duplicates without regard to case, since file names on Windows are not case sensitive. If nothing usable remains, I fall back to "*.*". If "*.*" is among the patterns, it replaces the whole set, because it covers the others and overlapping searches would only invite duplicates.

Narrowing creates a second need. Whoever reads the support information has to know that it is partial, otherwise a missing file looks like a file that does not exist on the machine. Documentation is the right place for this because it describes the files whether or not any are found. The empty case in DisplayRepresentation needs it too: the plain NoFilesInfo text would be misleading when files are present but none of them match. In both places I append the patterns in parentheses to the existing resource text. That adds no new words, so nothing has to be translated. A listing that is not empty stays exactly as the service returns it.

Take today's call with two arguments. The present lines set the patterns to "*.*", Documentation returns the resource text, and an empty listing becomes NoFilesInfo. Under the new lines the empty array cleans to nothing, the fallback supplies "*.*" again, and because that pattern is in the set, neither text gets a suffix. The result is the same in each respect.

Now take a creator that passes "*.xml", " *.XML ", an empty string and "*.config". The present constructor has no parameter for these, so the call does not compile. Under the new lines the service receives "*.xml" and "*.config", in that order, and the documentation ends in " (*.xml, *.config)". If the service reports an empty listing, the display text is NoFilesInfo with that same ending. Passing "*.xml" together with "*.*" gives just "*.*" and no suffix.

Some edges I leave alone. A lone "*" is treated as an ordinary pattern, so it would be named in the texts even though it probably matches everything; that is harmless and still accurate. An explicit null in place of the array fails at construction with an argument exception, which I find acceptable for a parameter that can simply be omitted. Patterns that overlap only partly, such as "*.xml" and "*.x*", go through as they are, and whether the service then lists a file once or twice still has to be checked there.

A test should use a stand-in file list service that records what it is given. It should pin down that two arguments yield exactly "*.*" with both texts unsuffixed, that blanks and case variants disappear while order is kept, and that "*.*" absorbs the rest. It should also set a null and an empty listing with patterns active and expect the suffix, then a listing with content and expect it back untouched.

@@ -2,6 +2,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using IFileListService = torneTec.SessionManager.Interfaces.Support.Services.IFileListService;
 
 namespace torneTec.TargetLink.SessionManagerPlugin.Support
@@ -12,12 +13,19 @@
     /// </summary>
     public class UserSettingsFiles : ISupportInformation
     {
+        private const string AllFilesPattern = "*.*";
+
         private readonly IFileListService fileService;
+        private readonly string[] searchPatterns;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="UserSettingsFiles"/> class.
         /// </summary>
-        internal UserSettingsFiles(IServiceProvider supportServices, string guid)
+        /// <param name="supportServices">The provider of the file list service.</param>
+        /// <param name="guid">The GUID of the installation whose settings are collected.</param>
+        /// <param name="searchPatterns">The file name patterns to collect, for example "*.xml".
+        /// Blank and repeated patterns are ignored; without any pattern all files are collected.</param>
+        internal UserSettingsFiles(IServiceProvider supportServices, string guid, params string[] searchPatterns)
         {
             // The cast assumes the service provider returns a file list service.
             fileService = (IFileListService)supportServices.GetService(typeof(IFileListService));
@@ -25,7 +33,8 @@
             var localAppDir = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData);
             var guidDir = Path.Combine(localAppDir, "torneTec", guid);
             fileService.RootFolders = new[] { Path.Combine(guidDir, "TargetLink"), Path.Combine(guidDir, "PropertyManager") };
-            fileService.SearchPatterns = new[] { "*.*" };
+            this.searchPatterns = CleanPatterns(searchPatterns);
+            fileService.SearchPatterns = this.searchPatterns;
             fileService.SearchRecursively = true;
         }
 
@@ -50,7 +59,7 @@
         /// </summary>
         public string Documentation
         {
-            get { return Properties.Resources.UserSettings_Documentation; }
+            get { return AppendPatterns(Properties.Resources.UserSettings_Documentation); }
         }
 
         /// <summary>
@@ -69,10 +78,11 @@
             get {
                 string displayString = fileService.DisplayRepresentation;
 
-                // An empty or null listing is shown as the "none" text.
+                // An empty or null listing is shown as the "none" text,
+                // followed by the patterns if only some files are collected.
                 if (string.IsNullOrEmpty(displayString))
                 {
-                    displayString = Properties.Resources.NoFilesInfo;
+                    displayString = AppendPatterns(Properties.Resources.NoFilesInfo);
                 }
 
                 return displayString;
@@ -86,5 +96,38 @@
         {
             get { return fileService.XMLRepresentation; }
         }
+
+        /// <summary>
+        /// Removes blank and repeated patterns. Falls back to all files if no pattern remains.
+        /// </summary>
+        private static string[] CleanPatterns(IEnumerable<string> patterns)
+        {
+            var cleaned = patterns
+                .Where(pattern => !string.IsNullOrWhiteSpace(pattern))
+                .Select(pattern => pattern.Trim())
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .ToArray();
+
+            // The pattern for all files covers every other pattern.
+            if (cleaned.Length == 0 || cleaned.Contains(AllFilesPattern))
+            {
+                return new[] { AllFilesPattern };
+            }
+
+            return cleaned;
+        }
+
+        /// <summary>
+        /// Appends the search patterns to the text if only some of the files are collected.
+        /// </summary>
+        private string AppendPatterns(string text)
+        {
+            if (searchPatterns.Contains(AllFilesPattern))
+            {
+                return text;
+            }
+
+            return string.Format("{0} ({1})", text, string.Join(", ", searchPatterns));
+        }
     }
 }
